The range validator always treats its lower and upper bounds as allowed values. A rule such as "greater than 0" or "strictly between 0 and 1" cannot be expressed, and for decimal or date cells there is no neighbouring value to use as a substitute bound. Add an option, off by default, that makes a cell value equal to a set bound invalid. It should apply to whichever bounds are set, leave the handling of null values alone, and survive cloning, binary serialization and XML. Validators that do not use it must behave and save exactly as they do today.

The validator answers one question: does the edited value lie between the bounds. Today the end of Validate sets ret to true as soon as the value passes its Compare calls, and the mode used for MinValue is GreaterThanOrEqual. The enum that selects the check only knows LessThanOrEqual and GreaterThanOrEqual. So a value sitting exactly on a bound is always accepted, and nothing on the class lets a user say otherwise.

With whole numbers one can work around this by moving the bound, writing 1 where the rule is "greater than 0". With a double, a decimal or a DateTime there is no honest replacement. A minimum of 0.0001 wrongly rejects 0.00001, and the number shown in the designer no longer matches the rule the user has in mind. This is a gap in what the validator can express, and it belongs in the validator.

Take MinValue 0, no MaxValue and an edited int 0. Under the present lines the check against the lower bound uses GreaterThanOrEqual, 0 passes, ret is true, and that is both written to context.valid and returned. With the new option on, the same first check passes, then the value is found to be equal to MinValue and ret becomes false. An edited 1 passes the first check, is not equal to the bound, and stays valid.

With both bounds set, say 0 and 100, today 0, 99 and 100 are all valid. With ExcludeBounds true, 99 is still valid while 0 and 100 are not, and 101 fails the ordinary upper check before the new step matters. With ExcludeBounds false the extra step is skipped, so every one of those results is what it is now.

The most obvious route is to add strict modes to ComparisonMode and teach the comparison code about them. I decide against it because Compare probably hands the mode on to several helpers, each of which would need a new branch. A strict test is the same as an inclusive test plus "not equal", and equality can be stated with the two existing modes: a value that is both at most and at least the bound is equal to it. IsOnBound does precisely that through Compare, so equality is judged by the same conversion and ordering rules as the range check itself.

Simply negating the opposite mode would be shorter but wrong. If Compare answers false because a value cannot be compared at all, a negation would turn that failure into a pass. In my form the new step runs only when ret is already true and can only turn it to false, so a value that fails today can never become valid because of the option. IsOnBound returns false for a null bound, which lets one condition cover a lower bound only, an upper bound only, both or neither. The price is up to three further Compare calls per validation, paid only when the option is on and the value has passed.

I choose one flag for both bounds instead of one per bound. It covers the one-sided rules, since an unset bound is ignored, and the open interval. It cannot express a half-open range with both ends set, such as above 0 and up to 100. That is a real limit, but two flags would double the property, storage and clone work, and the single one is the smaller thing to commit to publicly.

Persistence needs care. In binary form, GetObjectData writes its fields under fixed keys and the constructor asks for them by name, and asking SerializationInfo for a missing key throws. Data saved before this option exists has no such key. I therefore write the key only when the option is on, and the constructor walks the entries and reads the value only if the key is present. SAVE_VERSION stays at 1, because the presence of the key already says everything and the output of a validator without the option stays identical.

XML follows the same idea. NullIsValid and ParsingEnabled are always written, but writing a new element every time would change every saved document, so ExcludeBounds appears only when true, in the same invariant text form as its neighbours. On reading I take the whole element with ReadElementString, which leaves the reader on the following node, so needToRead has to be false or that node would be skipped. That is the convention the branch just above already follows. It also saves a fourth flag beside pe for routing text. An empty or malformed ExcludeBounds element throws a FormatException, which I accept, since the writer never produces one.

The public property sits next to ParsingEnabled and carries a DefaultValue of false so a designer does not emit it needlessly. For its description I use the plain Description attribute instead of a pd: key, because such a key probably has to exist in a resource file that I am not touching. Clone copies its fields one at a time, so it needs the new one too; without it a copied validator would quietly go back to accepting its bounds. The opening comment and the enum summary both describe the comparison in terms that would stop being true, so they have to follow.

Two edge cases are worth stating. Equal bounds, for instance 5 and 5, describe an empty range once the bounds are excluded, so every non-null value is rejected. I let that stand, since refusing it in a setter would depend on the order in which the properties are assigned. Null values never match a bound in any meaningful sense, and NullIsValid should go on deciding them alone; the new step sits at the end of Validate, after that decision has probably already returned, which a test should confirm.

Tests should pin the default first: bounds 0 and 100 accept 0 and 100 when nothing is set. With the option on they should reject both, accept 99, and check a lone minimum and a lone maximum. A case with RequiredType set and a value of another type would show that equality follows conversion. Then a binary and an XML round trip with the option on, including one with a FormatProvider after it to prove no node is skipped, a load of binary data lacking the key, and a clone that keeps the setting.

@@ -2,7 +2,9 @@
  * Checks that a cell's edited value lies between an optional lower bound and an optional upper
  * bound, with a null value accepted or rejected by NullIsValid. Validate picks the comparison
  * type, which is RequiredType when set and the value's runtime type otherwise, and calls Compare
- * once for each bound that is not null. Compare either compares the two objects through
+ * for each bound that is not null. The bounds themselves are valid values unless ExcludeBounds is
+ * set, in which case a value equal to either one is rejected. Compare either compares the two
+ * objects through
  * IComparable or first converts them with a ParsingConverter built from the type's TypeConverter,
  * the format provider and the parsing flag. The MinValue and MaxValue setters refuse a bound that
  * would cross the other one. The settings travel through binary serialization and through XML,
@@ -51,6 +53,10 @@
     /// Handed to every ParsingConverter that Compare creates.
     /// </summary>
     private bool _parsingEnabled;
+    /// <summary>
+    /// Defaults to false, so a value equal to a bound passes unless this is turned on.
+    /// </summary>
+    private bool _excludeBounds;
     private const int SAVE_VERSION = 1;
     #endregion
 
@@ -86,6 +92,11 @@
       info.AddValue("_nullIsValid", this._nullIsValid);
       info.AddValue("_formatProvider", this._formatProvider);
       info.AddValue("_parsingEnabled", this._parsingEnabled);
+      // Written only when set, so the data of a validator without the option stays as it was.
+      if (this._excludeBounds)
+      {
+        info.AddValue("_excludeBounds", this._excludeBounds);
+      }
     }
 
     /// <summary>
@@ -107,6 +118,15 @@
       this._nullIsValid = (bool)info.GetValue("_nullIsValid", typeof(bool));
       this._formatProvider = (IFormatProvider)info.GetValue("_formatProvider", typeof(IFormatProvider));
       this._parsingEnabled = (bool)info.GetValue("_parsingEnabled", typeof(bool));
+      // This key is optional and asking for a missing key throws, so look for it first.
+      foreach (SerializationEntry entry in info)
+      {
+        if (entry.Name == "_excludeBounds")
+        {
+          this._excludeBounds = info.GetBoolean("_excludeBounds");
+          break;
+        }
+      }
     }
 
     /// <summary>
@@ -143,6 +163,11 @@
       // lowercases it before XmlConvert.ToBoolean, which accepts only lowercase words or 1/0.
       w.WriteElementString("NullIsValid", _nullIsValid.ToString(System.Globalization.CultureInfo.InvariantCulture));
       w.WriteElementString("ParsingEnabled", _parsingEnabled.ToString(System.Globalization.CultureInfo.InvariantCulture));
+      // ExcludeBounds is written only when set; an absent element means false.
+      if (_excludeBounds)
+      {
+        w.WriteElementString("ExcludeBounds", _excludeBounds.ToString(System.Globalization.CultureInfo.InvariantCulture));
+      }
       if (_formatProvider != null)
       {
         Serializer.SerializeObject(this._formatProvider, "FormatProvider", w, System.Reflection.Assembly.GetExecutingAssembly());
@@ -222,6 +247,13 @@
               {
                 this._formatProvider = (IFormatProvider)obj;
               }
+              needToRead = false;
+            }
+            else if (r.Name.Equals("ExcludeBounds"))
+            {
+              // ReadElementString consumes the whole element and leaves the reader on the
+              // following node, so needToRead is cleared here as well.
+              this._excludeBounds = XmlConvert.ToBoolean(r.ReadElementString().ToLower(System.Globalization.CultureInfo.InvariantCulture));
               needToRead = false;
             }
             else if(r.Name.Equals("ParsingEnabled"))
@@ -552,6 +584,20 @@
         this._parsingEnabled = value;
       }
     }
+
+    /// <summary>
+    /// Gets or sets a value that indicates whether a value equal to <see cref="MinValue"/> or <see cref="MaxValue"/> is invalid.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(false)]
+    [System.ComponentModel.Description("Indicates whether a value equal to the minimum or maximum value is invalid.")]
+    public bool ExcludeBounds
+    {
+      get { return this._excludeBounds; }
+      set
+      {
+        this._excludeBounds = value;
+      }
+    }
     #endregion
 
     /// <summary>
@@ -609,17 +655,37 @@
           && Compare(t, this.MinValue, context.EditedValue, ComparisonMode.GreaterThanOrEqual))
           ret = true;
       }
+      // With ExcludeBounds set, a value that passed above is still rejected when it equals one of
+      // the bounds, e.g. MinValue 0 rejects 0 but accepts 1.
+      if (ret && this.ExcludeBounds
+        && (IsOnBound(t, this.MinValue, context.EditedValue)
+          || IsOnBound(t, this.MaxValue, context.EditedValue)))
+      {
+        ret = false;
+      }
       // The result is written back to the context as well as returned, since callers read it from
       // either place.
       context.valid = ret;
       return ret;
     }
 
+    /// <summary>
+    /// Determines whether the checked value equals the bound under the same conversion and ordering
+    /// rules as the range check; a null bound is never matched.
+    /// </summary>
+    private bool IsOnBound(Type targetType, object bound, object checkedValue)
+    {
+      return bound != null
+        && Compare(targetType, bound, checkedValue, ComparisonMode.LessThanOrEqual)
+        && Compare(targetType, bound, checkedValue, ComparisonMode.GreaterThanOrEqual);
+    }
+
     #region Local data definition
 
     /// <summary>
-    /// Selects which bound the edited value is checked against: LessThanOrEqual for the upper bound
-    /// and GreaterThanOrEqual for the lower bound.
+    /// Selects how the edited value is checked against a bound: LessThanOrEqual for the upper bound
+    /// and GreaterThanOrEqual for the lower bound. IsOnBound uses both on one bound to find an
+    /// equal value.
     /// </summary>
     private enum ComparisonMode
     {
@@ -795,6 +861,7 @@
       cloneClass._minValue = this._minValue;
       cloneClass._nullIsValid = this._nullIsValid;
       cloneClass._parsingEnabled = this._parsingEnabled;
+      cloneClass._excludeBounds = this._excludeBounds;
       cloneClass._requiredType = this._requiredType;
       return cloneClass;
     }
